Fetching storage adapter details turns verbose output on even when nobody asked for it: leaving the verbosity argument out of the command builder counts as asking for it, and the plain fetch call always runs verbose. An explicit "false" is silently dropped, so a runspace set to show verbose messages still shows them. Verbosity should follow the caller: on when true, off when false, and left to the runspace's own setting when unstated, including for the plain fetch. Callers need quiet calls to stay quiet.

BuildGetCommand takes Verbose as an optional nullable bool, which gives a caller three things to say: yes, no, or nothing. The present code folds those into two. Its first statement turns a missing value into true, and further down the parameter is added only when the value is true. So "nothing" is treated as "yes", and "no" is treated as if the caller had said nothing to the cmdlet at all.

Both halves are wrong in their own way. The forced default overrides whatever the runspace is configured to do, and Get inherits it, because it passes null for Verbose and has no argument of its own through which a caller could object. The dropped false is subtler: omitting -Verbose is not the same as turning it off. When the switch is absent, PowerShell falls back to the runspace's VerbosePreference, so if that is set to Continue, a caller who passed false still gets the messages.

Two inputs show it. With Name "0a" and Verbose left out, the present lines change null to true and send -Name 0a -Verbose; under the new lines null stays null and only -Name 0a goes out. With Name "0a" and Verbose false, the present lines send just -Name 0a, which leaves the decision to the runspace; the new ones send -Name 0a -Verbose:$false, which settles it. Verbose true turns the switch on in both, the only difference being that the value true now goes along with the parameter name.

The remedy is to drop the defaulting statement and hand the value over whenever there is one, using the two-argument AddParameter that ErrorAction right below it already uses. PowerShell converts a bool to a switch value, so Verbose.Value binds cleanly for either answer. This also makes Verbose behave like ErrorAction, where null means the parameter is not sent. Merely changing the default from true to false would be a worse fix: combined with passing the value on, it would send -Verbose:$false for every silent caller and override a runspace that was deliberately made verbose.

For Get I considered passing an explicit true so that its output stays as it is, but that would preserve exactly the behaviour that is wrong: the fetch is forced verbose and the caller has no say. Adding a Verbose argument to Get is the other route, but Get is virtual and a changed signature could break overrides elsewhere. Keeping the null in its call is enough, since null now means what it looks like. Someone who wants verbose messages from a single call can build the command with true, and someone who wants them throughout can set the preference in the runspace.

The visible consequence is that verbose records from Get disappear unless the runspace asks for them. The AdapterDetails objects come from the command's output rather than from the verbose stream, so the results should be unaffected. The inherited Invoke may forward verbose records to a log or a listener, and it still has to be checked whether anything relies on receiving them by default. The comments on the builder and in Get state the old rule outright, so they have to change with the code, and the new rule deserves a place in the documentation that callers read.

Tests can stay on the built command without contacting a controller, by looking at the parameters of the first entry in ps.Commands.Commands. They should pin down that an omitted Verbose yields no Verbose parameter, that true yields one with the value true, and that false yields one with the value false. A fourth case should override BuildGetCommand to capture what the base builder returns when Get runs, and confirm that neither Verbose nor ErrorAction is among its parameters.

@@ -3,6 +3,8 @@
  * the PowerShell runspace held by the base class. BuildGetCommand assembles the command, and Get
  * builds it, runs it through the inherited Invoke and converts the output to AdapterDetails.
  * Because Get calls the virtual builder, an override of BuildGetCommand changes what Get sends.
+ * Verbosity is the caller's choice: BuildGetCommand sends -Verbose only with a value it was given,
+ * and otherwise the runspace decides.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -21,11 +23,16 @@
 		/// <para type="description">The Get-NcStorageAdapterInfo cmdlet Get-NcStorageAdapterInfo gets details about a specific storage adapter on the controller.</para>
 		/// </summary>
 		public NcStorageAdapterInfo(Runspace runspace) : base(runspace) { cmdletNoun = "NcStorageAdapterInfo"; }
+		/// <summary>
+		/// <para type="description">Builds the Get-NcStorageAdapterInfo command without running it.</para>
+		/// </summary>
+		/// <remarks>
+		/// Verbose has three states: true turns verbose messages on, false turns them off whatever
+		/// the runspace prefers, and null leaves the parameter out so that the VerbosePreference of
+		/// the runspace applies.
+		/// </remarks>
         public virtual PowerShell BuildGetCommand(string Name, [ParameterType.Optional]string Node, [ParameterType.Optional]NcController[] Controller, [ParameterType.Optional]bool? Verbose, [ParameterType.Optional]ActionPreference? ErrorAction, [ParameterType.Optional]int? ZapiRetryCount)
 		{
-            // A missing Verbose becomes true, so a caller that passes null gets the -Verbose
-            // switch; only an explicit false leaves it off.
-            if (!Verbose.HasValue) Verbose = true;
             var ps = PowerShell.Create();
             ps.Runspace = runspace;
             ps.AddCommand("Get-NcStorageAdapterInfo");
@@ -36,7 +43,9 @@
             }
             if (Controller != null) {ps.AddParameter("Controller", Controller);
             }
-            if (Verbose != null && Verbose.Value) {ps.AddParameter("Verbose");
+            // The value goes along with the switch, because leaving -Verbose out is not the same as
+            // turning it off: an explicit false has to reach the cmdlet as -Verbose:$false.
+            if (Verbose != null) {ps.AddParameter("Verbose", Verbose.Value);
             }
             if (ErrorAction != null) {ps.AddParameter("ErrorAction", ErrorAction);
             }
@@ -47,10 +56,14 @@
 		/// <summary>
 		/// <para type="description">The Get-NcStorageAdapterInfo cmdlet Get-NcStorageAdapterInfo gets details about a specific storage adapter on the controller.</para>
 		/// </summary>
+		/// <remarks>
+		/// Verbose messages are written only if the VerbosePreference of the runspace asks for them.
+		/// To choose for a single command, pass Verbose to BuildGetCommand.
+		/// </remarks>
 		public virtual IEnumerable<AdapterDetails> Get(string Name, [ParameterType.Optional]string Node, [ParameterType.Optional]NcController[] Controller, [ParameterType.Optional]int? ZapiRetryCount)
 		{
-			// Verbose and ErrorAction are passed as null, so this call always carries -Verbose and
-			// never -ErrorAction.
+			// Verbose and ErrorAction are passed as null, so the builder sends neither and the
+			// preferences of the runspace decide both.
 			PowerShell ps = BuildGetCommand(Name, Node, Controller, null, null, ZapiRetryCount);
             var result = Invoke(ps);
 			return InterpretPowerShellResults<AdapterDetails>(result);
